Clearing document garbage gives a result that depends on row order. When a document's parent is itself removed during the cleanup, the document goes too if its row is read after the parent's, but stays behind, pointing at nothing, if it is read before. One cleanup should remove every document below a missing or deleted parent, however deep the chain and whatever the order. The cleanup should also be all or nothing: today a failure midway can leave some steps applied. If the caller already has a transaction open, it must keep control of it.

ClearDocGarbage runs three steps one after another: log rows of vanished tasks, then child documents whose parent is missing or flagged deleted, then parents left without children. The middle step, DeleteGarbageTaskDoc, is where the result becomes unreliable. It takes one list of documents through LoadAllLocalDoc, walks it once, and for each row with a PARENTDOCID asks the database for the parent at that moment.

That mixes a fixed list with a live lookup. The walk judges each document against whatever the table holds when its turn comes, and the walk itself changes the table through DeleteDocument. A document judged before its parent is removed is never looked at again in the same run. The query behind the full list most likely has no ordering, so nobody can rely on parents coming first.

Take two rows in the order 3 then 2, where document 3 has parent 2, document 2 has parent 99, there is no document 99, and both delete flags are 0. Today the walk loads document 2 as the parent of 3, finds one row with flag 0, and keeps 3. Then it looks up 99, gets a row count of 0, and deletes 2. Document 3 survives with a parent that no longer exists. If the rows arrive as 2 then 3, the lookup for 3 should find its parent gone, and both are deleted.

The last step does not repair this. By its description it deals with parents that have no children, while document 3 still carries a PARENTDOCID, so it is probably passed over there. The leftover waits for the next cleanup, and a longer chain in an unlucky order can need one cleanup per level. The operations that receive the document list and the task list both call ClearDocGarbage, so the stale rows sit in the table between synchronisations.

I want the decision separated from the deletion. From the single loaded list I can work out the complete set of documents to remove, and only then call DeleteDocument for each. FindOrphanedDocs does the first part: it indexes the rows by DOCID in a Hashtable and repeats passes over the list until a pass finds nothing new. A document counts as orphaned when its parent is not in the index or when the parent's DelFlagField is 1, which is the same test as now.

The trick that makes depth work is that a document found to be orphaned is taken out of the index at once. Its children then see a missing parent, just as they would after a real delete, and the next pass catches the ones that came earlier in the list. For the rows 3 then 2, the first pass keeps 3 because 2 is still indexed with flag 0, then records 2 because 99 is absent. The second pass records 3, the third finds nothing, and the list comes back as 2, 3.

A flagged parent behaves the same way. Suppose document 10 has no parent and flag 1, document 11 has parent 10, document 12 has parent 11, and the rows arrive as 12, 11, 10. Today 12 is kept because 11 is present with flag 0, and then 11 is deleted because 10 is flagged. With the repeated passes, 11 is recorded in the first and 12 in the second. Document 10 has no PARENTDOCID, so this step still leaves it to the last one.

I considered simply rerunning the existing walk until it deletes nothing. That is a smaller change, but it issues a query per child document on every round and leaves the rule tangled with the deletes. Sorting the rows so that parents come first is no better, because ordering by DOCID only helps if a parent always has the lower number, and nothing here promises that. Working on the loaded rows also spares the parent lookups.

Cycles need a thought, since nothing in the table forbids them as far as this code shows. Every extra pass requires that the previous one took at least one document out of the index, and a document outside the index is skipped, so the loop must end. Two unflagged documents naming each other both stay, as they do now. A document naming itself stays too, unless its own flag is 1, in which case it is removed as it is today.

I want to keep the flag reading lazy. Convert.ToInt32 fails on a database null, and today only the flags of parents that are actually looked up are converted. If I read every flag while building the index, a null on an unrelated row could break a cleanup that works now. So the index holds the rows themselves, and the flag is converted only when a child asks about its parent. The keys are read into int variables first, so DOCID and PARENTDOCID are boxed as the same type and compare properly.

The second part is failure in the middle. ClearDocGarbage calls its three steps with no transaction of its own, so if a DeleteDocument call throws while nothing is active, the log rows and the earlier documents are probably already gone for good. The file's opening comment says that multi-step deletes open their own transaction when none is active, and this one does not. I use that convention here: begin only if InTransaction is false, remember it in needCommit, and commit or roll back only in that case. The exception is rethrown as before.

A caller notices two things: one call now removes whole chains, and a failed call that owns its transaction leaves nothing half done. A caller with an open transaction still decides about commit and rollback itself. The one assumption to check is that LoadLocalDocByParentDocID, when run inside the transaction, sees the deletes made earlier in it, because the last step relies on that. The provider probably guarantees it, since callers are already meant to wrap several calls in one transaction.

With the decision made in memory, LoadLocalDocByDocID has nothing left to do, and neither has the prepared query behind it nor the field that holds it. I take all three out rather than leave a private lookup that suggests the old approach. The lookup by parent stays, as the last step still depends on it. The comments on ClearDocGarbage and DeleteGarbageTaskDoc need to mention depth and the transaction. For the collections I use ArrayList and Hashtable, which suit the non-generic style around them and need only System.Collections.

Tests should feed the chain 99, 2, 3 in both row orders and expect both documents gone after a single ClearDocGarbage. A three-level chain under a flagged parent should vanish in one call as well, while a healthy parent and child with flag 0 stay. A pair of unflagged documents naming each other should end the call and remain. For the transaction, a failing delete should leave the log rows and documents as they were when none was open beforehand, and should leave an outer transaction still active when one was.

@@ -5,9 +5,11 @@
  * created on first use and share this instance's DataProvider. Prepared queries are built once per
  * instance, and their parameters are set again on each call under a lock on the DataProvider.
  * Multi-step deletes open their own transaction only when none is active, so a caller can wrap
- * several calls in one transaction.
+ * several calls in one transaction. Clearing document garbage is one of these deletes; it follows
+ * parent links to any depth.
  */
 using System;
+using System.Collections;
 using QuaneRen.MP2003.Documents;
 using QuaneRen.MP2003.Documents.Gateways;
 using QuaneRen.MP2003.DataProviders;
@@ -38,7 +40,6 @@
 		private readonly PrepQuery loadAllUserTaskQuery = GetAllUserTaskQuery();
 		private readonly PrepQuery loadAllTaskQuery = GetAllTaskQuery();
 		private readonly PrepQuery loadAllLocalDocQuery = GetAllLocalDocQuery();
-		private readonly PrepQuery loadLocalDocByDocIDQuery = GetLocalDocByDocIDQuery();
 		private readonly PrepQuery loadLocalDocItemsByDocIDQuery = GetLocalDocItemsByDocIDQuery();
 		private readonly PrepQuery loadLocalDocByParentDocIDQuery = GetLocalDocByParentDocIDQuery();
 		/// <summary>
@@ -205,16 +206,35 @@
 		}
 
 		/// <summary>
-		/// The order matters. Log rows of vanished tasks go first. Child documents whose parent is
-		/// missing or flagged deleted go next. Deleting those children can leave a parent with no
-		/// children, and the last step then removes that parent.
+		/// The order matters. Log rows of vanished tasks go first. Documents below a missing or
+		/// deleted parent go next, at any depth. Deleting those children can leave a parent with no
+		/// children, and the last step then removes that parent. The three steps share one
+		/// transaction, which is opened here only when none is active.
 		/// </summary>
 		public void ClearDocGarbage()
 		{
 			CheckDisposed();
-			DeleteGarbageTaskTransLog();
-			DeleteGarbageTaskDoc();
-      DeleteGarbageParentDoc();
+
+			bool needCommit = false;
+			try 
+			{
+				if (!DataProvider.InTransaction)
+				{
+					DataProvider.BeginTransaction();
+					needCommit = true;
+				}
+				DeleteGarbageTaskTransLog();
+				DeleteGarbageTaskDoc();
+				DeleteGarbageParentDoc();
+				if (needCommit)
+					DataProvider.Commit();
+			}
+			catch(Exception)
+			{
+				if (needCommit)
+					DataProvider.Rollback();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -572,8 +592,9 @@
 		}
 
 		/// <summary>
-		/// A document with a PARENTDOCID is deleted when its parent row is missing or has
-		/// DelFlagField equal to 1. Documents without a parent are left for DeleteGarbageParentDoc.
+		/// A document with a PARENTDOCID is deleted when its parent row is missing, has
+		/// DelFlagField equal to 1, or is itself deleted here. The order of the loaded rows does
+		/// not matter. Documents without a parent are left for DeleteGarbageParentDoc.
 		/// </summary>
 		private void DeleteGarbageTaskDoc()
 		{						
@@ -583,19 +604,11 @@
 				docGateway = new QuaneRen.MP2003.Documents.Gateways.DocumentGateway(DataProvider);
 
 			LoadAllLocalDoc(mainDocTable);
-			foreach(DocumentDataSet.LOCALDOCRow mainDocRow in mainDocTable.Rows)
-			{
-				if (! mainDocRow.IsPARENTDOCIDNull())
-				{
-          DocumentDataSet.LOCALDOCDataTable docTable = new DocumentDataSet.LOCALDOCDataTable();
-          LoadLocalDocByDocID(mainDocRow.PARENTDOCID, docTable);
-					// Count 0 means the parent row no longer exists. Otherwise the parent's delete
-					// flag is read from the first returned row.
-					if (docTable.Rows.Count == 0 || (Convert.ToInt32(docTable.Rows[0][SM.DelFlagField]) == 1))
-					{
-						docGateway.DeleteDocument(mainDocRow.DOCID);
-					}					
-				}
+			// The whole set is worked out before the first delete, so no decision depends on which
+			// documents are already gone.
+			foreach(int docID in FindOrphanedDocs(mainDocTable))
+			{
+				docGateway.DeleteDocument(docID);
 			}			
 		}
 
@@ -626,6 +639,49 @@
     }
 
 		/// <summary>
+		/// Returns the IDs of the documents that stand below a missing or deleted parent, at any
+		/// depth. The table must hold all documents, because a parent that is not in it counts as
+		/// missing. The table itself is not changed.
+		/// </summary>
+		private static ArrayList FindOrphanedDocs(DocumentDataSet.LOCALDOCDataTable table)
+		{
+			Hashtable remainingDocs = new Hashtable();
+			foreach(DocumentDataSet.LOCALDOCRow row in table.Rows)
+			{
+				int docID = row.DOCID;
+				remainingDocs[docID] = row;
+			}
+
+			ArrayList orphanedDocIDs = new ArrayList();
+			bool found;
+			do
+			{
+				found = false;
+				foreach(DocumentDataSet.LOCALDOCRow row in table.Rows)
+				{
+					int docID = row.DOCID;
+					if (row.IsPARENTDOCIDNull() || !remainingDocs.ContainsKey(docID))
+						continue;
+
+					int parentDocID = row.PARENTDOCID;
+					DocumentDataSet.LOCALDOCRow parentRow =
+						(DocumentDataSet.LOCALDOCRow)remainingDocs[parentDocID];
+					if (parentRow == null || Convert.ToInt32(parentRow[SM.DelFlagField]) == 1)
+					{
+						// Once removed here, the document counts as missing for its own children.
+						// Children that come earlier in the table are caught by the next pass.
+						orphanedDocIDs.Add(docID);
+						remainingDocs.Remove(docID);
+						found = true;
+					}
+				}
+			}
+			while (found);
+
+			return orphanedDocIDs;
+		}
+
+		/// <summary>
 		/// Clears the table first so each load replaces earlier rows instead of merging with them.
 		/// The lock keeps other loads on the same DataProvider from running at the same time.
 		/// </summary>
@@ -660,21 +716,6 @@
 				DataProvider.LoadData(table, loadAllTaskQuery);
 			}
 		}        
-
-		/// <summary>
-		/// The lock covers both setting the parameter and loading, so another thread cannot change
-		/// the shared query's DocID in between. The result is zero rows or the matching rows for
-		/// docID.
-		/// </summary>
-		private void LoadLocalDocByDocID(int docID, DocumentDataSet.LOCALDOCDataTable table)
-		{
-			lock(DataProvider)
-			{
-				table.Clear();
-				loadLocalDocByDocIDQuery.Parameters.SetValue(SM.LocalDoc.DocID, docID);
-				DataProvider.LoadData(table, loadLocalDocByDocIDQuery);
-			}
-		}
 
     /// <summary>
     /// Loads the documents whose PARENTDOCID equals the given ID. An empty result tells
@@ -748,26 +789,6 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the user query: LocalDoc rows filtered on DocID, with the parameter
-		/// named after the column.
-		/// </summary>
-		private static PrepQuery GetLocalDocByDocIDQuery()
-		{
-			QueryParamCollection parameters = new QueryParamCollection();
-
-			string commandText = "";
-			commandText = String.Format("select * from {1} where {2}={0}{2}",
-				QueryParam.ParamsPref,
-				SM.LocalDoc.TableName,
-				SM.LocalDoc.DocID);
-
-			parameters.Add(new QueryParam(SM.LocalDoc.TableName, SM.LocalDoc.DocID, SM.LocalDoc.DocID));
-			PrepQuery prepQuery = new PrepQuery(commandText, parameters);
-
-			return prepQuery;			
-		}
-
-		/// <summary>
 		/// LocalDocItems rows filtered on their DocID column. GetLocalDocItems fills in the value
 		/// before each read.
 		/// </summary>
